Google sign-in ends on whatever reaches the local port first. If the browser asks that port for something else first, such as an icon, a preloaded page or a second tab, that stray request is shown the "Nothing was changed" page. The sign-in then gives up, and Google's real answer arrives at a closed port. Only Google sending the person back, with a code or a refusal, should end the wait. Other visits should be turned away without using up the time limit. If the tab closes before its reply page is written, a code that did arrive should still count.

Right now `AskAsync` opens the consent page and calls `listener.GetContextAsync()` once. It races that against `Task.Delay(Patience)` and treats whatever comes in as the answer. The prefix is `http://127.0.0.1:{port}/`, so the listener accepts every path under that root, not just the root. It also accepts any method and any query. The first request of any kind reads `QueryString["code"]`, gets a page back, and ends the method. The `finally` then stops and closes the listener.

That is the weakness. The doc comment promises "one and only one visit", and that is exactly what happens, even when the visit is not Google's. Take a stray request to `/favicon.ico` that lands first. `code` is null, the icon request receives the "Nothing was changed" HTML, and `AskAsync` returns null. When the real redirect to `/?code=4/abc&scope=...` comes a moment later, nothing is listening, so the person sees a connection error in their tab. In the settings screen they see a sign-in that silently did nothing. Under the new lines the same sequence answers the icon request with an empty 404 and waits again. The redirect is then recognised, the browser shows "Connected.", and the caller gets `("4/abc", "http://127.0.0.1:{port}/")`.

I want the wait to be a loop that ends only on a request that really is Google sending the person back. Everything else gets turned away. That needs a rule for what counts as the answer. Google returns to the exact redirect address that was named, with a `GET` and either a `code` or an `error` parameter. An `error` parameter means the person refused, and Google probably sends `error=access_denied` in that case. So a request counts when its method is `GET`, its path is `/`, and its query holds `code` or `error`. Checking for `error` matters. Without it a refusal would look like a stray and be turned away, and the person who clicked "Cancel" would leave the settings screen waiting out the full three minutes. With it, `/?error=access_denied` behaves as it does today: the "Nothing was changed" page, then null.

The time limit has to stay a limit on the whole wait, not on each request. If I created a fresh `Task.Delay(Patience)` on every pass, a steady trickle of stray requests could keep the method alive indefinitely. So I create one delay task before the loop and race every new `GetContextAsync()` against that same task. Once it completes, the next `WhenAny` returns it at once and the method returns null, however many strays came before. The doc comment on `Patience` gets a sentence saying the limit is for the whole wait and that turned-away visits do not extend it.

I considered the narrower alternative of only ignoring requests whose path is not `/`. That covers the icon case but not a second tab or a reload of the bare root address, which arrives with no query at all. Under today's code that would end the sign-in just as badly. Requiring `code` or `error` covers both, and the path check still keeps a `/favicon.ico?code=x` style oddity from being taken as an answer. I also considered answering strays with the same HTML page. But the page says "Nothing was changed", and showing that to a tab that is not the sign-in tab would be misleading. A bare 404 with a zero length says nothing and closes cleanly.

Turning a stray away must never end the sign-in. A request whose client has already hung up can make `Response.Close()` throw `HttpListenerException`. Without a catch, that exception would escape the loop and abort the whole wait over a request nobody cared about. So the turn-away helper catches that one exception and moves on. It is synchronous, because it writes no body and there is nothing to await.

The same reasoning applies to Google's real answer. Today the code is read, then `AnswerAsync` writes the page. If the person closes the tab quickly and the write throws, the exception leaves `AskAsync` and the code is lost, even though the sign-in itself succeeded. The code is what matters, and the reply page is a courtesy. So the call to `AnswerAsync` sits in a try that catches `HttpListenerException` and then returns the code anyway. A caller will notice this difference: where today a hang-up during the reply surfaces as an exception, it now yields the code, or null after a refusal. That matches the task. Other exceptions, including one from `Process.Start` when no browser can be opened, still propagate as they do now.

The `finally` block needs no change. Its comment says the port is freed and the pending wait is ended on every path. That is still true: each pass leaves at most one `GetContextAsync()` outstanding, and on timeout that one is ended by `listener.Stop()` and `listener.Close()`. The comment about the task already having completed before the second `await` also still holds inside the loop. The comment on the race is reworded, because it now races "the next request" against "the one time limit". The doc comment on `AskAsync` no longer claims "one and only one visit". It says the method waits for Google's answer and turns other visits away.

The return shape stays the same. The method still returns `(string Code, string RedirectUri)?`, `RedirectUri` is still the same `redirect` string the consent URL was built with, and null still covers refusal and timeout. The caller in the settings view awaits `GoogleLoopback.AskAsync()` and checks the result, so it compiles and behaves as before. The only difference is that it now gets a code, or null, in cases where it used to get null or an exception. The reply page texts, the content type and the fixed content length in `AnswerAsync` are untouched. `HttpStatusCode` comes from `System.Net`, which the file already imports, so no new using is needed.

One edge case is a request with `?code=` and an empty value. `QueryString["code"]` then gives an empty string rather than null. It counts as Google's answer, and the existing `code != null` test treats it as success, as it does now. I am not changing that, because the task is about which visits end the wait, not about judging the code's content. The token exchange in `GoogleDriveAuth` will probably reject an empty code on its own.

A test of this class would need a real browser, which the class comment already says cannot be done on demand. But the recognition rule is a pure function of method, path and query, and a test there should pin down several cases. `GET /?code=abc` and `GET /?error=access_denied` are answers. `GET /`, `GET /favicon.ico`, `GET /favicon.ico?code=abc` and `POST /?code=abc` are not. Against a live listener, a stray request followed by a real one should produce the real one's code. A stray request followed by nothing should return null after the single time limit, not after the limit plus however long the stray took to arrive.

@@ -17,14 +17,18 @@
 /// </summary>
 public static class GoogleLoopback
 {
-    /// <summary>How long to wait for the browser to come back.</summary>
+    /// <summary>
+    /// How long to wait, in all, for the browser to come back. Visits that
+    /// are turned away along the way don't extend it.
+    /// </summary>
     static readonly TimeSpan Patience = TimeSpan.FromMinutes(3);
 
     /// <summary>
-    /// Opens the consent page in the browser, then waits for one and only
-    /// one visit to this computer's address. Returns what came in, or
-    /// nothing on any other path — including not being visited in time,
-    /// so nobody is left holding a button that says "Wait".
+    /// Opens the consent page in the browser, then waits for Google to send
+    /// the person back to this computer's address. Any other visit to that
+    /// address is turned away and the wait goes on. Returns the code that
+    /// came back, or nothing on any other path — a refusal, or not being
+    /// visited in time, so nobody is left holding a button that says "Wait".
     /// </summary>
     public static async Task<(string Code, string RedirectUri)?> AskAsync()
     {
@@ -44,25 +48,48 @@
         {
             Process.Start(new ProcessStartInfo(GoogleDriveAuth.ConsentUrl(redirect)) { UseShellExecute = true });
 
-            var incoming = listener.GetContextAsync();
-            // The wait races the first request against the time limit. Whichever finishes first
-            // decides, and a late visit after the limit is never read.
-            var raced = await Task.WhenAny(incoming, Task.Delay(Patience));
-            if (raced != incoming)
+            // One clock for the whole wait: visits turned away below don't restart it, so the
+            // limit holds however many of them arrive.
+            var deadline = Task.Delay(Patience);
+
+            while (true)
             {
-                return null;
+                var incoming = listener.GetContextAsync();
+                // Each wait races the next request against the one time limit. Whichever finishes
+                // first decides, and a late visit after the limit is never read.
+                var raced = await Task.WhenAny(incoming, deadline);
+                if (raced != incoming)
+                {
+                    return null;
+                }
+
+                // The task has already completed here, so awaiting it only unwraps the request.
+                var context = await incoming;
+                if (!IsGoogleAnswer(context.Request))
+                {
+                    // An icon the browser asks for, a preloaded page, a second tab: none of them
+                    // is the answer, so they are turned away and the wait goes on.
+                    TurnAway(context);
+                    continue;
+                }
+
+                var code = context.Request.QueryString["code"];
+                try
+                {
+                    // The browser gets a page whether or not a code came back, so a refusal
+                    // doesn't leave its tab hanging.
+                    await AnswerAsync(context, success: code != null);
+                }
+                catch (HttpListenerException)
+                {
+                    // The tab was closed before the page could be written. The code already
+                    // came in, and it still counts.
+                }
+
+                // The redirect goes back with the code, because the token exchange has to name the
+                // same redirect address that the consent request used.
+                return code == null ? null : (code, redirect);
             }
-
-            // The task has already completed here, so awaiting it only unwraps the request.
-            var context = await incoming;
-            var code = context.Request.QueryString["code"];
-            // The browser gets a page whether or not a code came back, so a refusal doesn't leave
-            // its tab hanging.
-            await AnswerAsync(context, success: code != null);
-
-            // The redirect goes back with the code, because the token exchange has to name the
-            // same redirect address that the consent request used.
-            return code == null ? null : (code, redirect);
         }
         finally
         {
@@ -70,6 +97,41 @@
             // is ended.
             listener.Stop();
             listener.Close();
+        }
+    }
+
+    /// <summary>
+    /// Whether a visit is Google sending the person back: a plain request for
+    /// the address the consent request named, carrying either a code or the
+    /// reason there isn't one.
+    /// </summary>
+    static bool IsGoogleAnswer(HttpListenerRequest request)
+    {
+        if (request.HttpMethod != "GET" || request.Url?.AbsolutePath != "/")
+        {
+            return false;
+        }
+
+        var query = request.QueryString;
+        return query["code"] != null || query["error"] != null;
+    }
+
+    /// <summary>
+    /// The reply to a visit that isn't Google's answer: an empty "not found",
+    /// closed straight away. It never ends the wait, and a visitor that has
+    /// already gone is simply let go.
+    /// </summary>
+    static void TurnAway(HttpListenerContext context)
+    {
+        try
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+            context.Response.ContentLength64 = 0;
+            context.Response.Close();
+        }
+        catch (HttpListenerException)
+        {
+            // The other side hung up first; there is nobody left to tell.
         }
     }
 
